The testing plan view model knows how many distinct test types a plan holds, but not how many of them are done. Completion lives only in the flag on each single test, so a view that wants to show "1 of 2", or mark a group or the whole plan as finished, has to walk the tests itself. Please make progress available as bindable values that stay current: done and total tests plus a finished state for each group, and completed distinct types plus a finished state for the plan. Setting a plan again must start from zero. Existing members keep their behaviour.

The plan view model exposes `TestsGroups` and `UniqueTestsCount`, and each test carries an `IsComplete` flag that goes through `SetProperty`, so a change of one flag is announced by that one test. Nothing above the test listens. A group holds only its `SourceData` and its `Tests`, with no state of its own, and the plan has a total but no matching number for what is already done. Anything that wants to show progress must subscribe to every test, count by itself, and redo the subscriptions whenever the plan is rebuilt.

The total already sets the unit for the plan. `UniqueTestsCount` counts distinct test types over all groups, and the comment beside it says that groups [X, Y] and [X] give 2. A completed number placed next to it has to be in the same unit, otherwise the two cannot be shown as a fraction. A group is different: it shows its own tests, so its natural unit is the single test, and it needs a total of its own to go with the completed number.

Take that same plan, groups [X, Y] and [X]. Under the present lines `UniqueTestsCount` is 2 after the plan is set, and it is still 2 after type X is marked and after Y is marked. The flags have changed, but no property on the group or the plan says so. With the new lines the plan starts at 0 completed types. Marking X takes it to 1, the first group stands at 1 of 2 tests and the second at 1 of 1 and finished. Marking Y takes the first group to 2 of 2 and the plan to 2 of 2 and finished.

The case that needs care is a type that appears more than once. Each test's `IsComplete` has a public setter, so one of the two X tests can be flagged alone. I count a type as completed only when all its tests are flagged. If only the first X is set, the plan stays at 0, although the first group already reads 1 of 2. Counting a type on its first flagged test would let the plan claim to be finished while an unflagged test is still waiting. The rule also behaves well when a type is marked as a whole: while its tests are flagged one after another, the plan's number moves once, on the last of them, and does not flicker.

I could keep a running counter where tests are marked by type, but that would miss flags set directly on a test and would count twice if a type is marked again. Recomputing from the flags has neither problem, and it also handles a flag being cleared: the counts go down and the finished states return to false. The cost is one pass over the tests per changed flag, which is nothing for a plan that people run by hand.

Computed getters without any subscription would be shorter still, but bindings would never hear about a change. So the values are stored properties with private setters, like `UniqueTestsCount`, and they raise a notice only when the value really differs. A group subscribes to its own tests in its constructor, and since it creates those tests itself, the subscription lives exactly as long as they do and needs no cleanup.

The plan also listens to the tests rather than to the groups. Handlers on an event run in the order they were added, and the group adds its handler first, while it is being constructed. By the time the plan recalculates, the group has already updated both its count and its finished state. If the plan reacted to the group's count instead, it could announce itself finished before the last group had done so.

Rebuilding is where the subscriptions need attention. `setupTestPlan` replaces the groups each time, and the same plan set again for a new run is built anew. Tests from the outgoing groups may still be held by someone, so the plan detaches from them before anything else. Then it clears the finished state and the completed count, and only after that deals with a null plan or builds the new groups. Putting the reset first covers both branches with one pair of assignments.

The order after that matters too. Assigning `TestsGroups` raises a notice, and a subscriber may flag a test right there. If the plan attached its handlers only afterwards, that flag would be lost from the progress. So I build the array into a local, subscribe, and then publish it. `UniqueTestsCount` is still assigned after `TestsGroups`, as it is today, which means it may hold the old total at that moment. For this reason the recalculation derives the number of types from the current groups and does not read `UniqueTestsCount`.

The array itself stays as it is. The existing comment explains why `ToArray` is there: a lazy query would build fresh test view models on every pass. The subscriptions now depend on this as well, since handlers attached to objects from one pass would be useless if the next pass made others.

An empty plan or an empty group has to mean something definite. I treat neither as finished. For the plan the check asks for at least one type. For a group no check is needed, because its state is recalculated only when one of its tests changes, and an empty group has none, so it keeps the default of false. Showing a plan with nothing in it as successfully completed would mislead the operator.

When progress rises, the plan's count is announced before its finished state, and on a rebuild the finished state is cleared first. A listener that wants to start another run should react to the finished state, which is the last thing set. If it replaced the plan from inside the count notice instead, the outer recalculation would still write its older finished value afterwards. I accept that, because the finished state is the obvious signal for such a step. For callers, nothing they use today is altered: the workplace view model sets `SourceData`, copies `UniqueTestsCount` into its own progress total and marks tests by type, and all of that still works. Whether its own progress object should later take the completed number from here is a separate question that still has to be checked.

Tests should pin the walk through [X, Y] and [X] with the values above, including that the plan's count raises a single notice when X is marked. They should flag just one of the two X tests and expect 0 at plan level, and clear a flag on a finished plan and expect it to become unfinished. Setting the same plan again should give 0 and unfinished, and a flag then set on a test kept from the old groups should leave the new numbers alone. Finally, null and a plan without tests should both give 0 and unfinished.

@@ -2,7 +2,8 @@
  * Turns a stored testing plan into groups of test view models whose completion flags decide which
  * test runs next. Setting SourceData rebuilds the groups and the count of distinct test types.
  * MarkCompleteTest flags tests by type. GetNextTest walks all groups in order to the first
- * unflagged test, optionally starting after a given run.
+ * unflagged test, optionally starting after a given run. Progress is summed up from the same flags
+ * as they change: in single tests for a group, in distinct test types for the plan.
  */
 using Prism.Mvvm;
 
@@ -20,6 +21,8 @@
         private Data.TestingPlan _sourceData;
         private IEnumerable<TestGroupViewModel> _testsGroups;
         private int _uniqueTestsCount;
+        private int _completedUniqueTestsCount;
+        private bool _isComplete;
 
         //// Конструкторы
         public TestingPlanViewModel() { }
@@ -29,6 +32,10 @@
         public Data.TestingPlan SourceData { get => _sourceData; set { if (!SetProperty(ref _sourceData, value)) setupTestPlan(); } }
         public IEnumerable<TestGroupViewModel> TestsGroups { get => _testsGroups; private set => SetProperty(ref _testsGroups, value); }
         public int UniqueTestsCount { get => _uniqueTestsCount; private set => SetProperty(ref _uniqueTestsCount, value); }
+        // Количество типов тестов, все тесты которых пройдены
+        public int CompletedUniqueTestsCount { get => _completedUniqueTestsCount; private set => SetProperty(ref _completedUniqueTestsCount, value); }
+        // Пройдены все тесты плана. Пустой план пройденным не считается
+        public bool IsComplete { get => _isComplete; private set => SetProperty(ref _isComplete, value); }
 
         //// Методы
         /// <summary>
@@ -92,6 +99,12 @@
         /// </summary>
         protected void setupTestPlan()
         {
+            // The outgoing tests may still be held and flagged by someone. They must not touch
+            // the progress of the new plan, which always starts from zero.
+            unsubscribeFromTests();
+            IsComplete = false;
+            CompletedUniqueTestsCount = 0;
+
             if (_sourceData == null)
             {
                 TestsGroups = null;
@@ -102,9 +115,55 @@
 
             // ToArray keeps a single set of test view models. A lazy query would build fresh ones
             // on every pass and lose their IsComplete flags.
-            TestsGroups = _sourceData.TestsGroups.Select(g => new TestGroupViewModel(g)).ToArray();
+            var groups = _sourceData.TestsGroups.Select(g => new TestGroupViewModel(g)).ToArray();
+
+            // Subscribed before the groups are published, so that a flag set in response to the
+            // TestsGroups notice is counted too.
+            foreach (var t in groups.SelectMany(g => g.Tests))
+            {
+                t.PropertyChanged += onTestPropertyChanged;
+            }
+
+            TestsGroups = groups;
             // Counts distinct test types over all groups: groups [X, Y] and [X] give 2.
             UniqueTestsCount = _sourceData.TestsGroups.SelectMany(g => g.Tests).Select(t => t.TestType).ToHashSet().Count;
+        }
+
+        /// <summary>
+        /// Отписывается от тестов текущих групп
+        /// </summary>
+        private void unsubscribeFromTests()
+        {
+            if (TestsGroups != null)
+            {
+                foreach (var t in TestsGroups.SelectMany(g => g.Tests))
+                {
+                    t.PropertyChanged -= onTestPropertyChanged;
+                }
+            }
+        }
+        /// <summary>
+        /// Пересчитывает прогресс плана по отметкам тестов
+        /// </summary>
+        private void updateProgress()
+        {
+            if (TestsGroups != null)
+            {
+                // A type is completed only when all its tests are flagged, in every group. The
+                // total is taken from the groups, as UniqueTestsCount is set after them.
+                var types = TestsGroups.SelectMany(g => g.Tests).GroupBy(t => t.SourceData.TestType).ToArray();
+                var completedCount = types.Count(type => type.All(t => t.IsComplete));
+
+                CompletedUniqueTestsCount = completedCount;
+                IsComplete = types.Length > 0 && completedCount == types.Length;
+            }
+        }
+        private void onTestPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(TestViewModel.IsComplete))
+            {
+                updateProgress();
+            }
         }
 
         //// Потомки
@@ -126,16 +185,40 @@
         }
         public class TestGroupViewModel : BindableBase
         {
+            //// Поля
+            private int _completedTestsCount;
+            private bool _isComplete;
+
             //// Конструкторы
             public TestGroupViewModel(TestGroupRun testGroup)
             {
                 SourceData = testGroup;
                 Tests = testGroup.Tests.Select(t => new TestViewModel(t)).ToArray();
+
+                // The first handler on each test, so the group is up to date before the plan is
+                foreach (var t in Tests)
+                {
+                    t.PropertyChanged += onTestPropertyChanged;
+                }
             }
 
             //// Свойства
             public TestGroupRun SourceData { get; }
             public IEnumerable<TestViewModel> Tests { get; }
+            public int TestsCount => Tests.Count();
+            public int CompletedTestsCount { get => _completedTestsCount; private set => SetProperty(ref _completedTestsCount, value); }
+            // Пройдены все тесты группы. Пустая группа пройденной не считается
+            public bool IsComplete { get => _isComplete; private set => SetProperty(ref _isComplete, value); }
+
+            //// Методы
+            private void onTestPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == nameof(TestViewModel.IsComplete))
+                {
+                    CompletedTestsCount = Tests.Count(t => t.IsComplete);
+                    IsComplete = CompletedTestsCount == TestsCount;
+                }
+            }
         }
     }
 }
